An application that gets an EnhancedCallForwardingStatus can read only the overall feature status. The three forwarding entries are copied from the native status and written back when the status is sent, but nothing public shows them. A client therefore cannot display where calls are forwarded, and can only send back the settings it received.

Callers should be able to read each entry's enabled flag and destination, and change both before handing the status back. There must always be exactly three entries, in native order. Whatever else an entry carries must survive the round trip untouched, and the native layout must not change.

EnhancedCallForwardingStatus does most of the work for this feature and then keeps the result to itself. The constructor reads the feature status and walks three entries, storing a flag, a destination, a second flag and a second string for each in four private arrays. The only public member I find next to them is Status, which returns m_eStatus. So the class knows where each entry forwards to, and no application can ask it.

The sending side has the same gap. CopyToNative writes the four arrays back at the offsets they were read from, and the arrays are filled only in the constructor. I know the call feature service builds this class from native status and calls CopyToNative on the status a caller gives it, so the round trip exists already. What is missing is any way to alter an entry in between.

A concrete case shows it. Say the second native entry has its first byte set to 1 and the destination "2001". Under the present lines, m_bEnabled[1] becomes true and m_sDestination[1] becomes "2001", and the caller can see neither. With the new lines, status.Entries[1].Enabled is true and status.Entries[1].Destination is "2001". That entry starts at 4 + 56, which is offset 60, both before and after.

Now let the caller want that entry to go to "2002". Today there is no member to assign, so CopyToNative can only write "2001" again at offset 64. Afterwards the caller sets Destination on the entry, and the same write at offset 64 carries "2002". The flag byte at offset 60 is still written as 1, because Enabled has not been touched.

The smallest alternative would be to expose the arrays, or four indexed getters over them. I don't like that: returning an array lets a caller replace elements behind the class's back, and four parallel lookups make the caller reassemble something that is one thing in the native block. The loop bodies already treat an entry as a unit, with one base pointer and fixed offsets from it, so a type for one entry follows the shape of the data.

I nest that type in the status class and call it ForwardingEntry. It means nothing without the status that owns it, and nesting avoids claiming another name in the namespace. Its constructor and its CopyToNative are internal, since both take a raw byte pointer; only Enabled and Destination are public. An application can therefore obtain entries from a status but cannot make loose ones.

The number of entries matters more than it may seem. The native block is documented as 172 bytes, which is the leading int plus three times 56, so a fourth entry would be written past its end and a missing one would leave part of it zero. I therefore hand out a ReadOnlyCollection over an array of three. Callers can change the contents of an entry but cannot add, remove or replace one, and the copy loop can keep its fixed bound of 3.

Each native entry also holds the second flag and the second string. These lines give them no meaning beyond their position, and I won't publish a property whose purpose I would have to invent. They stay private and read-only inside the entry and are written back as they were received. If their meaning is settled later, exposing them is a small addition to the same type.

The same caution applies to the position of an entry. Nothing here says which forwarding condition the first, second or third entry stands for, so the documentation of Entries promises only the order of the native status. Named properties for each condition would read better in application code, but a wrong guess would send calls to the wrong place. That mapping still has to be checked before anyone adds such names.

A writable Destination makes null an ordinary input, which it hardly was before. The present write already replaces a null destination with an empty string, and I keep that expression, so assigning null sends an empty destination. I state this on the property. I add no rule against an enabled entry with an empty destination either, because such a combination can already arrive from the native side and has to be writable again.

Values normalise as they do now. A flag byte of 5 reads as true and goes back as 1; a byte of 0 reads as false and goes back as 0. Offsets 0, 4, 28 and 32 within an entry move from the two loops into the entry type unchanged, so for a status nobody modifies the writes are the same ones in the same order. The comment listing those offsets moves with them, and the constructor of the status points to it.

Mutability has one consequence worth spelling out. The status is a managed copy, so setting Enabled changes nothing in the native client until the status is handed back, and the class summary should say so. The service also puts a status into its event arguments, which means several handlers of one event probably share an instance and would see each other's changes. Immutable entries with a copy for every change would avoid that, but they make the simple read, change, send sequence clumsier, and I think the simpler form is right here.

For existing callers nothing is taken away. The constructor and CopyToNative of the status keep their signatures, and Status is as it was. The one new dependency is System.Collections.ObjectModel, which belongs to the standard library. I use plain auto-properties for the two public values, because neither needs logic in its accessor, and a backing field would only repeat the name.

A test should fill a native block with three distinguishable entries, build the status, and check that Entries has three items with the expected flags and destinations in order. It should then write the status into a zeroed block and compare the fields of every entry, including the second flag and second string. A further case should change Enabled and Destination on the middle entry only and confirm that the other two come out as they went in. The last one I want is a null destination, which must arrive as an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using clientsdk;
 
 namespace Galdevia.ClientServices
@@ -17,30 +18,27 @@
     /// <summary>
     /// Status of the enhanced call forwarding feature. It is a copy of the native status: the
     /// feature status and the three forwarding entries (enabled flag and destination each).
+    /// Changes to the entries stay in this copy until the status is handed back to the
+    /// call feature service.
     /// </summary>
     public class EnhancedCallForwardingStatus
     {
         private FeatureStatus m_eStatus;
-        private readonly bool[] m_bEnabled = new bool[3];
-        private readonly string[] m_sDestination = new string[3];
-        private readonly bool[] m_bSecondFlag = new bool[3];
-        private readonly string[] m_sSecondString = new string[3];
+        private readonly ReadOnlyCollection<ForwardingEntry> m_Entries;
 
         /// <summary>
         /// Copies the native status: the int at +0, then the 56-byte entries at +4, +60 and +116
-        /// (byte at +0, std::string at +4, byte at +28, std::string at +32 of each entry).
+        /// (see ForwardingEntry for the layout of an entry).
         /// </summary>
         internal unsafe EnhancedCallForwardingStatus(CEnhancedCallForwardingStatus* status)
         {
             m_eStatus = (FeatureStatus)(*(int*)status);
+            ForwardingEntry[] entries = new ForwardingEntry[3];
             for (int i = 0; i < 3; i++)
             {
-                byte* entry = (byte*)status + 4 + 56 * i;
-                m_bEnabled[i] = *entry != 0;
-                m_sDestination[i] = Module1.STLStringToString((NativeStd.NativeString*)(entry + 4));
-                m_bSecondFlag[i] = *(entry + 28) != 0;
-                m_sSecondString[i] = Module1.STLStringToString((NativeStd.NativeString*)(entry + 32));
+                entries[i] = new ForwardingEntry((byte*)status + 4 + 56 * i);
             }
+            m_Entries = new ReadOnlyCollection<ForwardingEntry>(entries);
         }
 
         /// <summary>
@@ -55,6 +53,18 @@
         }
 
         /// <summary>
+        /// The three forwarding entries, in the order of the native status. The collection is
+        /// fixed; the entries in it can be changed.
+        /// </summary>
+        public ReadOnlyCollection<ForwardingEntry> Entries
+        {
+            get
+            {
+                return m_Entries;
+            }
+        }
+
+        /// <summary>
         /// Writes this status into a zero-filled native block of 172 bytes, in the layout the
         /// constructor reads.
         /// </summary>
@@ -63,11 +73,51 @@
             *(int*)status = (int)m_eStatus;
             for (int i = 0; i < 3; i++)
             {
-                byte* entry = (byte*)status + 4 + 56 * i;
-                *entry = (byte)(m_bEnabled[i] ? 1 : 0);
-                NativeClientSdk.StdString.Write(entry + 4, m_sDestination[i] ?? "");
-                *(entry + 28) = (byte)(m_bSecondFlag[i] ? 1 : 0);
-                NativeClientSdk.StdString.Write(entry + 32, m_sSecondString[i] ?? "");
+                m_Entries[i].CopyToNative((byte*)status + 4 + 56 * i);
+            }
+        }
+
+        /// <summary>
+        /// One forwarding entry: whether it is enabled and where it forwards to. The native entry
+        /// also holds a second flag and a second string; they are kept as received and written
+        /// back unchanged.
+        /// </summary>
+        public class ForwardingEntry
+        {
+            private readonly bool m_bSecondFlag;
+            private readonly string m_sSecondString;
+
+            /// <summary>
+            /// Copies one native entry of 56 bytes: byte at +0, std::string at +4, byte at +28,
+            /// std::string at +32.
+            /// </summary>
+            internal unsafe ForwardingEntry(byte* entry)
+            {
+                Enabled = *entry != 0;
+                Destination = Module1.STLStringToString((NativeStd.NativeString*)(entry + 4));
+                m_bSecondFlag = *(entry + 28) != 0;
+                m_sSecondString = Module1.STLStringToString((NativeStd.NativeString*)(entry + 32));
+            }
+
+            /// <summary>
+            /// Whether this entry is enabled.
+            /// </summary>
+            public bool Enabled { get; set; }
+
+            /// <summary>
+            /// The destination of this entry. A null destination is sent as an empty one.
+            /// </summary>
+            public string Destination { get; set; }
+
+            /// <summary>
+            /// Writes this entry into a zero-filled native entry, in the layout the constructor reads.
+            /// </summary>
+            internal unsafe void CopyToNative(byte* entry)
+            {
+                *entry = (byte)(Enabled ? 1 : 0);
+                NativeClientSdk.StdString.Write(entry + 4, Destination ?? "");
+                *(entry + 28) = (byte)(m_bSecondFlag ? 1 : 0);
+                NativeClientSdk.StdString.Write(entry + 32, m_sSecondString ?? "");
             }
         }
     }
